If the code never arrives or the send fails, the person in the OTP dialog is stuck: the only way to get another code is to cancel and open the dialog again. Let them ask for a new code from inside the dialog. After a successful send, requesting again should be blocked for 30 seconds with the remaining time displayed; after a failed or refused send it should be possible straight away. It should be blocked while a send or a submit is running. Asking again clears the typed code. Opening, submitting and cancelling otherwise behave as today. Plain English button text is fine.

Show opens the dialog and then calls SendOtp exactly once. If that call throws, the catch block raises an alert and the dialog stays open, with a comment saying the user can still try to submit or cancel. Submitting is little use to somebody who has no code, so cancelling and starting over is the only real way forward. The same holds when the send succeeds but the message never turns up.

There is a second, quieter gap in the same place. SendOtp returns a bool, and Show awaits it without looking at the result. A false answer therefore looks exactly like a true one. I read false as "not sent", which is probably right given the method's name, though the server side still has to confirm it. I only use it to decide whether a wait is needed, so if I am wrong the worst outcome is that the button is available early.

The natural place for the new control is the Body fragment, under the validation message. I could look for a way to add a third button to the footer, but that depends on what Dialog supports, and an ordinary button element in the body needs nothing from it. It gets type "button" so that it cannot act as a submit button should the dialog wrap its body in a form. The sequence numbers start at 29, since 28 is already used by the outer builder and the body's own numbers only have to keep rising.

The text is a literal, "Resend OTP", with the seconds in brackets while waiting. LocalResources would be nicer, but a new key means touching the resource files, and the input beside it already carries a literal "OTP" label. Moving the text to resources later is a one-line matter in ResendText.

Both the first send and a repeated one should go through one path, so I move the try and catch out of Show into RequestOtp. Show keeps its order: the dialog opens first, then the request goes out, and a failure still produces the same alert with the same title. Bills and View both await Show with an id, and that call must keep compiling and keep finishing once the send is done. For that reason the countdown is started without being awaited; otherwise Show would hold its callers for another 30 seconds.

The awkward part is stale work. Suppose a user opens the dialog, cancels while the send is pending, and opens it for another bill. When the first request finally answers, it must not start a countdown or unlock the button for the second opening. I keep a counter, _otpRequest, which EndOtpRequest advances. Each request remembers its number and touches the button state only while that number is current.

The same counter stops the countdown loop. A CancellationTokenSource would also work, but it brings an object to dispose, an exception to swallow, and still a check after the delay for the case where the timer has already fired. With the counter, an abandoned loop wakes up at most once more, sees a different number and returns. That also makes disposal simple: Dispose advances the counter, so neither a late answer nor a sleeping loop continues once the component is gone.

For the remaining time I do not subtract one per tick. Browsers slow down timers in background tabs, and somebody reading a text message may well have switched away. The loop computes the seconds from a deadline on Environment.TickCount64, which also ignores changes to the wall clock. If 10,050 milliseconds have passed, 19,950 remain and the button reads "Resend OTP (20)". If the tab slept and 31,000 have passed, the difference is negative, Math.Max turns it into 0, and the button is free at the next wake-up.

Take a send that throws. Under the present lines the alert appears, and afterwards the dialog offers no way to request a code. Under the new ones the alert appears, the finally block clears _isSending, the seconds are 0, and the button reads "Resend OTP" and is enabled. With a send that returns true, the present lines simply finish; the new ones set the seconds to 30, so the button reads "Resend OTP (30)" and is disabled. A send that returns false raises no alert, as now, but leaves the button enabled.

Submitting and resending should not overlap, because a fresh code requested while the old one is being checked would only confuse matters. DisableButtons and EnableButtons already bracket the submit, so I set and clear _isSubmitting there. SubmitForm reaches the dialog as a plain Func rather than an EventCallback, so this component is probably not redrawn by itself, and both helpers therefore call StateHasChanged. That hands Dialog its parameters again, which typing in the field probably already does through ValueChanged, so I do not expect trouble for the footer buttons, but it is worth a look in the browser.

The disabled attribute alone is not enough, since a second click can arrive before the redraw reaches the page. ResendOtp therefore checks CanResend itself. Show also marks a send as running before the dialog opens; without that, there would be a short moment in which the button is usable although the first request is about to leave, and two codes could be requested at once.

Asking for another code empties the field right at the click. Clearing after the answer would be worse: the message can arrive before the response does, and the user might already be typing the new code. The price is that a failed resend has lost the old text, but somebody who asks for a new code has evidently given up on it. I set CODE directly as well as calling SetValue, because the existing comment in CancelForm warns that SetValue may not raise ValueChanged.

Cancelling and a successful submit both call EndOtpRequest, so no countdown keeps redrawing a closed dialog. A rejected code does not go through it, and rightly so: the wait belongs to the send, and the user should see the same remaining time after the alert. Reopening the dialog always sends at once, as it does now; the 30 seconds only govern the button.

Tests should pin the three outcomes of a send: true gives a disabled button showing 30, while false and an exception each give an enabled one. Beyond those, I want a case where the dialog is cancelled and reopened while the first send is pending, checking that the late answer leaves the second opening's button alone. A click during a running submit should cause no request, and a successful resend should leave the field empty and start the wait afresh.

@@ -3,7 +3,8 @@
  * the dialog and asks the server to send a code. Submitting checks the entered code with the
  * server, and only if it is accepted raises OnSubmitForm with that id and closes the dialog. The
  * dialog reference captured during rendering must exist before Show, SubmitForm or the button
- * helpers run.
+ * helpers run. A button in the body asks for another code; after a successful send it stays
+ * locked for a short countdown.
  */
 using Common.Libs.Extensions;
 using Metronic;
@@ -20,7 +21,7 @@
 
 namespace QuateNor.Client.Pages.EBills
 {
-    public class OtpDialog : ComponentBase
+    public class OtpDialog : ComponentBase, IDisposable
     {
         [Inject] private ISweetAlertService SW { get; set; }
         [Inject] private HttpClient Http { get; set; }
@@ -34,6 +35,20 @@
         private Dialog? _otpDialogComponent;
         private InputEdit? _code;
         private Dictionary<string, string[]> FormValidationErrors = new();
+
+        /// <summary>
+        /// How long the user has to wait after a successful send before asking for another code.
+        /// </summary>
+        private const int ResendWaitSeconds = 30;
+
+        // Identifies the latest send. Work started for an older number must not touch the state.
+        private int _otpRequest;
+        private int _resendSecondsLeft;
+        private bool _isSending;
+        private bool _isSubmitting;
+
+        private bool CanResend => !_isSending && !_isSubmitting && _resendSecondsLeft == 0;
+        private string ResendText => _resendSecondsLeft > 0 ? $"Resend OTP ({_resendSecondsLeft})" : "Resend OTP";
 
         private record OTPInput
         {
@@ -73,7 +88,7 @@
                 body.AddComponentParameter(20, "Placeholder", "OTP");
                 body.AddComponentParameter(21, "Value", CODE);
                 body.AddComponentParameter(22, "ValueChanged", EventCallback.Factory.Create<string>(this, value => CODE = value));
-                // Keeps a reference so CancelForm can clear the input directly.
+                // Keeps a reference so CancelForm and ResendOtp can clear the input directly.
                 body.AddComponentReferenceCapture(23, component => _code = (InputEdit)component);
                 body.CloseComponent();
 
@@ -81,6 +96,15 @@
                 body.AddComponentParameter(26, "For", "Code");
                 body.AddComponentParameter(27, "ValidationErrors", FormValidationErrors);
                 body.CloseComponent();
+
+                // 28 is taken by the outer builder below.
+                body.OpenElement(29, "button");
+                body.AddAttribute(30, "type", "button");
+                body.AddAttribute(31, "class", "btn btn-link btn-sm p-0");
+                body.AddAttribute(32, "disabled", !CanResend);
+                body.AddAttribute(33, "onclick", EventCallback.Factory.Create(this, new Func<Task>(ResendOtp)));
+                body.AddContent(34, ResendText);
+                body.CloseElement();
             }));
             // Sets the reference that Show, SubmitForm and the button helpers use.
             builder.AddComponentReferenceCapture(28, component => _otpDialogComponent = (Dialog)component);
@@ -95,20 +119,14 @@
             FormValidationErrors.Clear();
             FormValidationErrors = new();
             CODE = string.Empty;
+            // Drops whatever an earlier opening left behind, and keeps the resend button locked
+            // until the first send below has finished.
+            EndOtpRequest();
+            _isSending = true;
             // The dialog opens before the send request, so the user sees it while the code is
             // being sent.
             await _otpDialogComponent.Show();
-
-            try
-            {
-                await SendOtp();
-            }
-            catch (Exception ex)
-            {
-                // A failed send only raises an alert. The dialog stays open so the user can still
-                // try to submit or cancel.
-                await SW.ShowAlertError(ex.Message, Common.Localization.GlobalResources.sError);
-            }
+            await RequestOtp();
         }
 
         public async Task<bool> SubmitForm()
@@ -134,6 +152,7 @@
                 // and the catch shows the error.
                 await OnSubmitForm.InvokeAsync(_Id);
                 await _otpDialogComponent.Hide();
+                EndOtpRequest();
                 result = true;
             }
             catch (Exception ex)
@@ -147,6 +166,84 @@
             }
 
             return result;
+        }
+
+        private async Task ResendOtp()
+        {
+            // A second click can arrive before the disabled button has been drawn.
+            if (!CanResend) return;
+
+            // Cleared before the send, so a new code typed while the request is still pending
+            // is not lost.
+            CODE = string.Empty;
+            _code.SetValue(string.Empty);
+            await RequestOtp();
+        }
+
+        /// <summary>
+        /// Asks the server to send a code and keeps the resend button in step with the outcome.
+        /// Returns once the send is done, without waiting for the countdown.
+        /// </summary>
+        private async Task RequestOtp()
+        {
+            EndOtpRequest();
+            var request = _otpRequest;
+            _isSending = true;
+            StateHasChanged();
+
+            try
+            {
+                // Only a confirmed send starts the wait. Otherwise the user may ask again at once.
+                if (await SendOtp() && request == _otpRequest)
+                {
+                    _ = RunResendCountdown(request);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed send only raises an alert. The dialog stays open so the user can ask
+                // for another code, submit or cancel.
+                await SW.ShowAlertError(ex.Message, Common.Localization.GlobalResources.sError);
+            }
+            finally
+            {
+                if (request == _otpRequest)
+                {
+                    _isSending = false;
+                    StateHasChanged();
+                }
+            }
+        }
+
+        private async Task RunResendCountdown(int request)
+        {
+            // Measured against a deadline, because browsers slow down timers in background tabs.
+            var until = Environment.TickCount64 + ResendWaitSeconds * 1000;
+            _resendSecondsLeft = ResendWaitSeconds;
+
+            while (_resendSecondsLeft > 0)
+            {
+                await Task.Delay(1000);
+                if (request != _otpRequest) return;
+
+                _resendSecondsLeft = (int)Math.Max(0, Math.Ceiling((until - Environment.TickCount64) / 1000d));
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes any pending send and running countdown stale and resets the resend state.
+        /// </summary>
+        private void EndOtpRequest()
+        {
+            _otpRequest++;
+            _isSending = false;
+            _resendSecondsLeft = 0;
+        }
+
+        public void Dispose()
+        {
+            EndOtpRequest();
         }
 
         private async Task<bool> SendOtp()
@@ -167,12 +264,15 @@
             // ValueChanged only if SetValue raises that callback.
             _code.SetValue(string.Empty);
             FormValidationErrors.Clear();
+            EndOtpRequest();
             // Always returns true, with no server call.
             return await Task.FromResult(true);
         }
 
         private async Task EnableButtons()
         {
+            _isSubmitting = false;
+            StateHasChanged();
             _otpDialogComponent.DefaultCloseButton.Enabled = true;
             _otpDialogComponent.DefaultSaveButton.Enabled = true;
 
@@ -181,6 +281,9 @@
 
         private async Task DisableButtons()
         {
+            // Locks the resend button too, so no new code is requested while one is being checked.
+            _isSubmitting = true;
+            StateHasChanged();
             _otpDialogComponent.DefaultCloseButton.Enabled = false;
             _otpDialogComponent.DefaultSaveButton.Enabled = false;
 
